Today any window can change the school year in use, but nothing else in the program learns of it. The main window's status bar, open lists and alerts keep showing data for the old year until they are reopened. It is also impossible to tell whether the year was picked by the operator or simply follows today's date. We want the rest of the program to be told whenever the school year in use really changes, including when it goes back to following today's date. We also want to be able to tell a chosen year from the automatic one.

The school year lives in the static `_anoLectivo` field behind the `AnoLectivo` property. The getter loads it lazily with `AnoLectivoList.GetActual(Database)` when the field is null. The setter only stores the value. The main window probably sets it when the operator picks a year: it checks `r.ID == Sige3AppBase.AnoLectivoID` before doing anything and writes `Sige3AppBase.AnoLectivo.Nome` into its status label. Alerts and meal lists also pass `Sige3AppBase.AnoLectivo` into their queries. Every consumer reads the year when it happens to run, and none can react when the year changes. Whatever code sets the year has to refresh all the others by hand, and probably doesn't.

The second gap comes from the same field. It holds both an operator's choice and the lazily loaded current year, so there is no way to ask whether the year was chosen. Assigning null already means "go back to today's year", because the getter reloads it, but nothing records that state.

I want a static event on `Sige3AppBase`, next to the other statics that consumers already reach through the class name. I'll declare it with a named delegate, the same way `EventCardReaded` is declared in the fields region. The handler gets both the previous and the new `AnoLectivo`. That way a window can compare them or reload its data without reading the static again. A plain `EventHandler` with a null sender would carry nothing useful, so I prefer the typed delegate. Next to the event I'll add a static flag, set in the setter to `value != null`, and a read-only property that exposes it.

The main care point is deciding when a change has really happened. I compare IDs, because that is how the program already decides the year is the same: the main window compares `r.ID` with `AnoLectivoID`. Two different `AnoLectivo` instances loaded for the same record must not fire the event. A missing year maps to 0, as `AnoLectivoID` already does. The setter reads the old value through the `AnoLectivo` getter, not the raw field. If nothing has been loaded yet, that loads the current year first. Setting the current year explicitly then counts as no change, and no event fires. After storing the value, the helper also reads through the getter. When null was assigned, the comparison is made against the reloaded current year, and the handler receives that year, not null.

Some examples. Suppose the field is still null and today's year has ID 7. The operator picks the year with ID 5. Today, 5 is stored silently and the status label keeps whatever text it had. With the new lines, the old value loads as year 7, 5 is stored, the flag becomes true, and handlers get (year 7, year 5). If the same year 5 is then assigned again, as a fresh object, the IDs are equal and nothing fires. If null is assigned afterwards, the old value is year 5 and the getter reloads year 7. The flag becomes false and handlers get (year 5, year 7). If no year holds today, `GetActual` probably returns null. Going from that state to null again compares 0 with 0 and stays quiet.

The setter now reaches the database when the field is empty or when null is assigned. Only the null case is a second trip. This happens on an operator action, not in a loop, so I accept it. I copy the event into a local before testing it for null, so a handler removed in between does not cause a null call. The raising code goes into a private static helper in the methods region, so the setter stays short.

Nothing a caller does today behaves differently. The getter is untouched, and `AnoLectivoID` and every read of `AnoLectivo` give the same values. The setter still stores exactly what it is given. The doc comment on `AnoLectivo` needs to say that null returns to today's year and that listeners are told. The main window can subscribe later to refresh its label. That is separate work in that form, not here.

A test should pin down several things. Assigning a year with a different ID raises the event once, with the right pair. Assigning a year with the same ID raises nothing. Assigning null reports the reloaded current year and clears the flag. The flag is true only after a non-null assignment.

@@ -55,14 +55,25 @@
         #region Fields
 
         static AnoLectivo _anoLectivo;
+        static bool _anoLectivoEscolhido;
 
         public delegate void EventCardReaded(ConnectCardResponse resp);
+
+        /// <summary>
+        /// Signature of the handlers told when the school year in use changes.
+        /// </summary>
+        public delegate void EventAnoLectivoAlterado(AnoLectivo anterior, AnoLectivo actual);
 
         #endregion
 
         #region Properties
 
         public static readonly Sige3Info Info = new Sige3Info();
+
+        /// <summary>
+        /// Raised when the school year in use becomes a different one (compared by ID).
+        /// </summary>
+        public static event EventAnoLectivoAlterado AnoLectivoAlterado;
 
         public new static Sige3AppBase Instance { get { return (Sige3AppBase)MioApplicationBase.Instance; } }
 
@@ -72,12 +83,25 @@
 
         /// <summary>
         /// The school year in use: chosen by the operator, else the one that holds today.
+        /// Setting null goes back to the one that holds today; handlers of AnoLectivoAlterado
+        /// are told whenever the year in use becomes a different one.
         /// </summary>
         public static AnoLectivo AnoLectivo
         {
             get { return _anoLectivo ?? (_anoLectivo = AnoLectivoList.GetActual(Database)); }
-            set { _anoLectivo = value; }
+            set
+            {
+                AnoLectivo anterior = AnoLectivo;
+                _anoLectivo = value;
+                _anoLectivoEscolhido = value != null;
+                AvisarAnoLectivoAlterado(anterior);
+            }
         }
+
+        /// <summary>
+        /// True while the operator has chosen a school year; false while it follows today's date.
+        /// </summary>
+        public static bool AnoLectivoEscolhido { get { return _anoLectivoEscolhido; } }
 
         public static long AnoLectivoID { get { return AnoLectivo == null ? 0 : AnoLectivo.ID; } }
 
@@ -88,6 +112,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells the handlers when the school year in use is no longer the one it was.
+        /// </summary>
+        static void AvisarAnoLectivoAlterado(AnoLectivo anterior)
+        {
+            AnoLectivo actual = AnoLectivo;
+            long idAnterior = anterior == null ? 0 : anterior.ID;
+            long idActual = actual == null ? 0 : actual.ID;
+            var handler = AnoLectivoAlterado;
+            if (idAnterior != idActual && handler != null)
+                handler(anterior, actual);
+        }
 
         public SecurityResult CheckSecurity(string key)
         {
